The connection form saves whatever is typed and closes with success. A port like "54 32", or an empty server or database, goes into the record unquestioned, and a mistyped server address only shows up later, once the programs try to use it.

Saving should be refused, with the form left open and the offending boxes marked, while the server, database or user is blank or the port is not a whole number from 1 to 65535. The form should also let the user find out whether the typed server answers on the typed port, without saving anything and without freezing the window.

Kaydet starts by copying txtAdi, txtServer, txtPort and txtDatabase straight into baglanti, with nothing in front of those assignments. The header comment describes the rest: every property is written under the record's subkey and the dialog result is set to OK. So whoever opened the form is told that a connection was saved, whatever the boxes held. The form is the one place where a person types these values, and it has no opinion on them.

Take a port of "54 32" with a sensible server and database. Today baglanti.Port becomes "54 32", that string is saved, and the form closes as a success. The mistake probably surfaces only when some other part of the program builds a connection from the record, far from the box where it was made. With the check in place, int.TryParse under NumberStyles.None fails on the inner space, txtPort gets its error text, the status line says nothing was saved, and Kaydet returns before touching baglanti.

There are two kinds of wrong here and I want to treat them differently. A blank server, database or user, or a port that is no port number, can be judged from the text alone, so saving can refuse it outright. A well-formed address that leads nowhere can only be judged by trying it, and the result depends on the network at that moment. Somebody may well be setting up a computer before the server is switched on, so a failed attempt must inform and never block saving.

That is why the attempt is a button of its own, Sına, and not a step inside Kaydet. Making Kaydet connect first would be simpler for the user on a good day, but it would lock out anyone who has to enter the record while the server is down. That matters most when iptalEdilebilir is false, because then there is no Vazgeç button to fall back on.

I also considered logging in to the database with the typed user and password. That would be a stronger test, but it needs a database driver this form does not use, and it would have to deal with an empty password box meaning that the stored one is kept. Opening a TCP connection with TcpClient answers the question people get wrong most easily, which is the address, and it needs only the standard library. The success text must therefore claim no more than it knows: the address answered, not that the login works.

For the port I use NumberStyles.None with the invariant culture and then the range 1 to 65535. This refuses signs, spaces and separators as well as letters, and it refuses an empty box. "0" and "70000" parse but fall outside the range. "05432" passes and is tried as 5432, and Kaydet still saves the text as typed, because I don't want the check to start rewriting values. The stored format stays what it is today.

The connection name stays free to be blank, since it has no bearing on reaching the server. The password box is left out of the check on purpose: according to the header it always starts empty, so an empty one is the normal state when somebody only corrects a port. Whitespace in the other three counts as blank, but surrounding spaces are neither trimmed nor refused; Sına uses the same untrimmed server text that would be saved, so it tries what the programs would get.

Every box is checked on each press, not only up to the first fault, so the user sees all the marks at once. That is why GirdilerGecerli collects its results in local variables before combining them; a chain of && over the calls would stop at the first failure and leave later boxes with stale marks. Isaretle sets ErrorText either to the warning or to an empty string, so a corrected box loses its mark on the next press. Sına looks only at the server and port through AdresGecerli, since a missing database name says nothing about whether the address answers.

The attempt must not run on the UI thread, because an address that silently drops packets can keep a blocking connect waiting for many seconds. Sina is therefore an async handler awaiting ConnectAsync, raced against a five second Task.Delay. If the delay wins, the method returns false and the using block disposes of the client, which abandons the connect. That abandoned task may later fault with nobody looking at it; on frameworks that have async and await, an unobserved fault does not by default bring the process down, so I accept that.

While an attempt runs, btnSina is disabled so that a second one cannot overlap it, but Kaydet and the boxes stay usable. Because the boxes can change in the meantime, the server and port are read once at the start and every result text names the address it belongs to. A result for the old address then cannot pass for one about the new text. The user may also close the form before the answer arrives, so after the await I check IsDisposed before touching the label or the button.

As an example of the second kind of wrong, take server "127.0.0.1" and port "5433" with nothing listening there. Today the form saves it and closes without a word. With the new button, the status line first shows "127.0.0.1:5433 sınanıyor...", then the same address with "adresine bağlanılamadı" and the message of the exception. Kaydet would still accept the pair, since both entries are well formed. I catch Exception broadly in Sina: besides SocketException, an odd host text can raise argument errors, and in an async void method anything uncaught would escape to the message loop.

The layout needs little. The status label is docked to the bottom and added between alanlar and tuslar, which puts it just above the button row, because the control added last is docked first. Sına is added to tuslar after the other two buttons, so in the right-to-left flow it ends up leftmost and Kaydet and Vazgeç keep their places. Three buttons of width 100 should fit the form without wrapping, which is worth a glance at higher display scaling.

A few comments stop being true and have to follow. The constructor's summary says Kaydet is the only button when iptalEdilebilir is false, which no longer holds with Sına always present. The header says Kaydet copies the boxes without condition, and the comment on the flow direction should mention the third button. Both constructors keep their signatures, so opening the form works as before; the one difference a caller can notice is that OK now arrives only after the entries have passed.

A test should pin down that ports "", "abc", "54 32", "0" and "65536" leave the dialog result unset and the registry untouched, while "1" and "65535" save. It should check that a blank server together with a bad port marks both boxes, and that correcting one clears only that mark. For Sına, a TcpListener on a free local port gives the success text, and stopping the listener gives the failure text, with no record written in either case. One limit to check by hand is a server reachable over IPv6 only: on the older framework a default TcpClient may be tied to IPv4 for ConnectAsync and report failure there, which is one more reason the result stays advice.

@@ -2,15 +2,19 @@
  * Edits the one connection record this computer keeps in the current user's registry. The
  * constructor loads the first record not marked deleted, or starts a new one with a fresh Guid id
  * and a default server and port, and fills the boxes from it; the password box starts empty.
- * Kaydet copies the boxes back into the record, encrypts a newly typed password with Sifrele, and
+ * Sına tries whether the typed server answers on the typed port and saves nothing. Kaydet marks
+ * the unusable entries and leaves the form open while there are any. Otherwise it
+ * copies the boxes back into the record, encrypts a newly typed password with Sifrele, and
  * writes every property as a string value under a subkey named by the record's id. It then sets
  * the dialog result to OK.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
@@ -25,6 +29,8 @@
     /// saved as a BaglantiAyarlar under HKCU\Software\Velrevex\Önbüro (where the programs read
     /// it, Class2Registry), the password encrypted as StringHelper.MD5Decrypt reads it. Opened at
     /// start while there is no connection (then it cannot be cancelled) and with Shift+F1.
+    /// Entries that cannot make a connection are not saved; whether the server answers can be
+    /// tried with Sına, but saving does not depend on it.
     /// </summary>
     public class FrmBaglantiTanim : BaseForm
     {
@@ -45,6 +51,15 @@
         private readonly TextEdit txtPassword = new TextEdit();
         private readonly CheckEdit chkSSL = new CheckEdit { Text = "SSL" };
         /// <summary>
+        /// Shows the outcome of Sına, or why Kaydet did not save.
+        /// </summary>
+        private readonly Label lblDurum = new Label { Dock = DockStyle.Bottom, Height = 40 };
+        private readonly SimpleButton btnSina = new SimpleButton { Text = "Sına", Width = 100 };
+        /// <summary>
+        /// How long Sına waits for the server, in milliseconds.
+        /// </summary>
+        private const int SinamaSuresi = 5000;
+        /// <summary>
         /// The record is loaded once in the constructor and changed in place by Kaydet. Its Id and
         /// any property without a box are saved with the values they were loaded with.
         /// </summary>
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// When iptalEdilebilir is false the Vazgeç button is left out, so Kaydet is the only
-        /// button on the form.
+        /// When iptalEdilebilir is false the Vazgeç button is left out, so only Kaydet and Sına
+        /// are on the form.
         /// </summary>
         public FrmBaglantiTanim(bool iptalEdilebilir)
         {
@@ -78,7 +93,7 @@
             chkSSL.Checked = baglanti.SSL;
 
             // Right-to-left flow puts the first added button, Kaydet, at the right edge, with
-            // Vazgeç to its left.
+            // Vazgeç to its left and Sına leftmost.
             var tuslar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft };
             var btnKaydet = new SimpleButton { Text = "Kaydet", Width = 100 };
             btnKaydet.Click += (s, e) => Kaydet();
@@ -89,6 +104,8 @@
                 btnIptal.Click += (s, e) => Close();
                 tuslar.Controls.Add(btnIptal);
             }
+            btnSina.Click += (s, e) => Sina();
+            tuslar.Controls.Add(btnSina);
             Alan("Bağlantı Adı", txtAdi);
             Alan("Sunucu", txtServer);
             Alan("Port", txtPort);
@@ -97,11 +114,19 @@
             Alan("Şifre", txtPassword);
             Alan("", chkSSL);
             Controls.Add(alanlar);
+            // The control added last is docked first, so the status line sits above the buttons.
+            Controls.Add(lblDurum);
             Controls.Add(tuslar);
         }
 
         private void Kaydet()
         {
+            // The record stays untouched until every entry is usable.
+            if (!GirdilerGecerli())
+            {
+                lblDurum.Text = "Bağlantı kaydedilmedi. İşaretli alanları düzeltin.";
+                return;
+            }
             baglanti.Adi = txtAdi.Text;
             baglanti.Server = txtServer.Text;
             baglanti.Port = txtPort.Text;
@@ -144,6 +169,82 @@
             }
         }
 
+        /// <summary>
+        /// Checks what Kaydet needs. Every box is checked each time, so all faults are marked
+        /// together. The password is left out, since an empty box keeps the stored one.
+        /// </summary>
+        private bool GirdilerGecerli()
+        {
+            int port;
+            bool adresGecerli = AdresGecerli(out port);
+            bool veritabaniVar = Isaretle(txtDatabase, !string.IsNullOrWhiteSpace(txtDatabase.Text), "Veritabanı boş olamaz.");
+            bool kullaniciVar = Isaretle(txtUsername, !string.IsNullOrWhiteSpace(txtUsername.Text), "Kullanıcı boş olamaz.");
+            return adresGecerli && veritabaniVar && kullaniciVar;
+        }
+
+        /// <summary>Checks the server and port boxes, which are all that Sına needs.</summary>
+        private bool AdresGecerli(out int port)
+        {
+            bool sunucuVar = Isaretle(txtServer, !string.IsNullOrWhiteSpace(txtServer.Text), "Sunucu boş olamaz.");
+            // NumberStyles.None takes digits only: no sign, space or separator.
+            bool portGecerli = int.TryParse(txtPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                               && port >= 1 && port <= 65535;
+            Isaretle(txtPort, portGecerli, "Port 1 ile 65535 arasında bir sayı olmalıdır.");
+            return sunucuVar && portGecerli;
+        }
+
+        /// <summary>Marks the box with the warning, or clears its mark, and returns gecerli.</summary>
+        private static bool Isaretle(TextEdit kutu, bool gecerli, string uyari)
+        {
+            kutu.ErrorText = gecerli ? "" : uyari;
+            return gecerli;
+        }
+
+        private async void Sina()
+        {
+            int port;
+            if (!AdresGecerli(out port))
+            {
+                lblDurum.Text = "Sınama yapılmadı. İşaretli alanları düzeltin.";
+                return;
+            }
+            // The boxes can be changed while the attempt runs, so each text names its address.
+            string sunucu = txtServer.Text;
+            string adres = sunucu + ":" + port.ToString(CultureInfo.InvariantCulture);
+            string sonuc;
+            btnSina.Enabled = false;
+            lblDurum.Text = adres + " sınanıyor...";
+            try
+            {
+                sonuc = adres + (await YanitVeriyor(sunucu, port) ? " yanıt verdi." : " süresi içinde yanıt vermedi.");
+            }
+            catch (Exception hata)
+            {
+                sonuc = adres + " adresine bağlanılamadı: " + hata.Message;
+            }
+            // The form may have been closed in the meantime.
+            if (IsDisposed)
+                return;
+            lblDurum.Text = sonuc;
+            btnSina.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when a TCP connection opens within SinamaSuresi, false when the time runs out. A
+        /// refused connection or an unknown server throws. User and password are not tried.
+        /// </summary>
+        private static async Task<bool> YanitVeriyor(string sunucu, int port)
+        {
+            using (var istemci = new TcpClient())
+            {
+                Task baglanma = istemci.ConnectAsync(sunucu, port);
+                if (await Task.WhenAny(baglanma, Task.Delay(SinamaSuresi)) != baglanma)
+                    return false;
+                await baglanma;
+                return true;
+            }
+        }
+
         private void Alan(string yazi, Control kontrol)
         {
             // Every editor gets the same width of 250 whatever its kind, while the label in the
